The end-to-end job tests mostly cover the happy path of each job and leave the mirror cases unchecked.

Cases with no test today:
- A match lost below the stored record, which must keep the record, post nothing and show the plain record label.
- A stone hit while signed out and with sound off.
- The right road edge.
- Reversed tilt and touch steering in the second view.
- Life textures for counts other than three.
- The 99 cap during a boost.
- Whether the road order repeats.
- Whether a record that is already posted gets posted again.
- Whether ads keep alternating after the second visit.

These should be covered without loosening any existing check.

The file drives the whole game through Play's helpers and then asserts on scenes, GUI lines, globals, PlayerPrefs and achievements. Read test by test, most jobs are checked from one side only.

The stone test hits a wall while signed in and with sound on. It checks the lost life, the "sound impact" line and one MARCOS_RESISTENTE step. Nothing checks that the same hit while signed out leaves the achievements alone, or that with sound off it prints no impact sound. The score test does check that signed-out points reach nothing. A hit takes a different route to the achievement, so it deserves the same check. I will add a test in the shape of the stone test: sign out, take a snapshot of the achievements, start with Play.Game(false) so the cart sits in the middle lane the wall covers, and switch sound off. The switch is made with the HUD test's sound button: set GlobalValues.soundEnabled to true, click 1174 42, and assert the flag is now false. That way the mute goes through the button and not just a global. I then wait for the life count to drop and expect 2 lives, one counted stone, no "sound impact", and an achievements record equal to the snapshot.

The stone test also proves that a boosted hit costs no life and leaves collisionStones at one. It does not say the shielded hit adds no achievement step. Asserting that MARCOS_RESISTENTE is still before plus one sharpens the test without changing its flow.

The losing test covers only the new-record path. Its stored record is 0, the match beats it, and "Novo Record: " is drawn. The opposite path, where the match ends below the record, has no test. Today a regression that overwrote the record with a lower score, or posted it again, would pass unnoticed. I will store 100000 both as the record and as MainMenu.highestPostedScore, and set Update_0001 to 1 so the one-time reset from the first menu test cannot zero the record. I clear GlobalValues.playMazaMarcoVeio, since that flag is static and could leak from another test, and force sound on so that a missing voice line means something. After one life and a wall, the test expects:
- the sampled score below 100000;
- the stored 100000 unchanged;
- no "posted" line;
- no "sound mazaMarcoVeio";
- "Novo Record: " not drawn, while "Record: " and "100000" are.

As an example, a match scoring a few dozen points today goes untested. Under the new test it must leave PlayerPrefs "score" at 100000.

The posting rule on sign-in is tested only with nothing posted: highestPostedScore 0 and stored 42, giving "score 42 posted to" the leaderboard. Its comment says the stored score gets posted because it is higher. So with highestPostedScore already 42 and a stored 42, a sign-in should post nothing. After signing out, raising the stored record to 43 and opening the menu again, the next sign-in should post "score 43 posted to" the leaderboard id. I reopen the menu before the second sign-in rather than relying on the open menu to re-read PlayerPrefs. It is probably read when the menu starts, and reopening avoids depending on that.

The ad test says ads show on every second visit, but it only looks at two visits and asserts one ad across them. That would also pass for an ad shown once and never again. I extend it by two more visits and expect exactly one more ad across those. Then, since visits alternate, I assert that the second and third visits do not both show one. Four visits must now show two ads, never on neighbouring visits.

The road-edge check covers only the left side: from x -12.8, a tilt of -0.5 for 30 frames keeps x in the range -13 to -12.8. Mirroring it, from 12.8 a tilt of 0.5 for 30 frames must keep x between 12.8 and 13. If only one side were clamped, the left check alone would not notice.

In the second view the test shows that D lowers x, the reverse of the first view. Tilt and touch go through other input paths and are not checked there. I add a positive tilt, which must now lower x, and a hold at 280 576, which must now raise it. Before these I put the cart back at x 0, keeping its z. After the earlier D presses the cart could otherwise sit close enough to the -13 edge that a strict less-than fails because of the clamp rather than the steering. The later return to view 1 checks only camera and cart z, so resetting x does not disturb it.

The HUD test counts three "texture aTexture" lines for three lives. That does not show the count follows the lives: a fixed three would pass too. A new test sets LifeManager.lifes from 5 down to 1, waits one frame each time, and expects exactly that many life textures. Five is the cap the life test relies on, and one is the state just before game over.

The road test records five entries: Road01, then the other roads in descending order, and ends by expecting Road01 next. It never watches the cycle actually come back round. Raising the count to ten and expecting the same five names twice shows the order repeats after the wrap. The per-road checks on score, the 200 spacing and the stone limits then run on nine roads instead of four. Play.Game(true) keeps the cart in the lane the life and boost tests call safe, so the longer run should not lose lives along the way. I update the comment over the expected order to mention the repeat.

The boost's cap of 99 is read from GlobalValues.maxSpeed, but no test shows speed is actually held there. The speed test does this only for 75, from 74. My new test takes a boost the way the life test does, from the safe lane at x -10, and checks the cap is 99. It then sets currentSpeed to 98 and samples the fastest speed while canFaster holds. The boost rise is faster than 0.025 a frame, so one unit should be covered well within about three seconds. I expect the fastest value between 99 and 99.1, mirroring the 75 to 75.1 range, and the cap back at 75 once the boost ends.

Finally, the first menu test shows that the record reset happens once, and the second visit confirms it indirectly. Asserting that Update_0001 reads 1 after the first visit pins down what stores the "once".

I considered folding these into the existing tests as extra steps. For the loss, sign-out and boost cases I keep them separate. Each needs its own PlayerPrefs, sign-in and sound state before starting. The file's header says every test must set the static state it relies on, and mixing that mid-test would make failures hard to place. I considered more field-of-view sizes for the theory too, but the expected angles cannot be derived from what the file states, so I leave it. No existing assertion is removed or widened. The only changed expectations are the longer road list and the extra visits, and both are strictly stronger.

@@ -29,6 +29,8 @@
 		Assert.True(Play.Drawn("texture logoTexture"));
 		Assert.True(Play.Drawn("label \"Record: \""));
 		Assert.True(Play.Drawn("label \"0\""));
+		// The first visit stores the flag, so the reset is not repeated.
+		Assert.Equal(1, PlayerPrefs.GetInt("Update_0001"));
 
 		PlayerPrefs.SetInt("score", 120);
 		Play.Menu();
@@ -96,6 +98,29 @@
 	}
 
 	[Fact]
+	public void SigningInPostsOnlyARecordHigherThanTheOnePosted()
+	{
+		Play.SignIn(false);
+		// The stored 42 equals the highest posted score, so signing in posts nothing.
+		MainMenu.highestPostedScore = 42;
+		PlayerPrefs.SetInt("Update_0001", 1);
+		PlayerPrefs.SetInt("score", 42);
+		Play.Menu();
+
+		string shown = Play.Do("click 1050 386", "wait 1");
+		Assert.Contains("Play Games: signed in", shown);
+		Assert.DoesNotContain("score 42 posted", shown);
+
+		// After signing out, a higher stored 43 is posted on the next sign-in.
+		Play.Do("click 1050 386", "wait 1");
+		Assert.False(MainMenu.Authenticated);
+		PlayerPrefs.SetInt("score", 43);
+		Play.Menu();
+		shown = Play.Do("click 1050 386", "wait 1");
+		Assert.Contains("score 43 posted to " + GameIds.LEADERBOARD_HIGH_SCORE_ID, shown);
+	}
+
+	[Fact]
 	public void AnAdShowsOnEverySecondMenuVisit()
 	{
 		string first = Play.Menu();
@@ -105,6 +130,15 @@
 		Assert.Contains("ads: started", second);
 		// Both visits start ads, but only one ad shows across the two.
 		Assert.Single(Regex.Matches(first + second, "ad was shown"));
+
+		// Two more visits show exactly one more ad, and an ad never follows an ad.
+		string third = Play.Do("click 640 324", "wait 10", "key Escape", "wait 1");
+		string fourth = Play.Do("click 640 324", "wait 10", "key Escape", "wait 1");
+		Assert.Equal("MainMenuScene", Engine.scene);
+		Assert.Contains("ads: started", third);
+		Assert.Contains("ads: started", fourth);
+		Assert.Single(Regex.Matches(third + fourth, "ad was shown"));
+		Assert.False(second.Contains("ad was shown") && third.Contains("ad was shown"));
 	}
 
 	[Fact]
@@ -140,6 +174,11 @@
 		Play.Do("tilt -0.5 30");
 		Assert.InRange(Play.Car.position.x, -13f, -12.8f);
 
+		Play.Car.position = new Vector3(12.8f, 0, Play.Car.position.z);
+		// From 12.8, tilting right keeps x between 12.8 and 13, the same edge on the other side.
+		Play.Do("tilt 0.5 30");
+		Assert.InRange(Play.Car.position.x, 12.8f, 13f);
+
 		Play.Do("wait 50");
 		// With no steering, the camera effect settles back to x 0.
 		Assert.Equal(0, effect.localPosition.x, 3);
@@ -160,6 +199,16 @@
 		// In view 2, D lowers x, the opposite of the first view.
 		Play.Do("key D 40");
 		Assert.True(Play.Car.position.x < x);
+
+		// Back at x 0, away from the edges, a positive tilt and a touch on the left are reversed
+		// too.
+		Play.Car.position = new Vector3(0, 0, Play.Car.position.z);
+		x = Play.Car.position.x;
+		Play.Do("tilt 0.5 20");
+		Assert.True(Play.Car.position.x < x);
+		x = Play.Car.position.x;
+		Play.Do("hold 280 576 20");
+		Assert.True(Play.Car.position.x > x);
 
 		// The button at 1238 42 returns to view 1: camera z -28, cart z -13.61489.
 		Play.Do("click 1238 42", "wait 60");
@@ -195,11 +244,23 @@
 	}
 
 	[Fact]
+	public void TheHudDrawsOneTextureForEachLife()
+	{
+		Play.Game(true);
+		// Each count from five down to one is drawn as that many life textures.
+		for (int lifes = 5; lifes >= 1; lifes--) {
+			LifeManager.lifes = lifes;
+			Play.Do("wait 1");
+			Assert.Equal(lifes, Engine.gui.Count(line => line.StartsWith("texture aTexture")));
+		}
+	}
+
+	[Fact]
 	public void EnteringARoadMovesTheNextAheadRerollsItsStonesAndScores()
 	{
 		Play.Game(true);
 		List<string> entered = new List<string> { GlobalValues.currentRoad.name };
-		while (entered.Count < 5) {
+		while (entered.Count < 10) {
 			int score = GlobalValues.score;
 			int point = GlobalValues.point;
 			// Roads are awaited one frame at a time, and a road is recorded only once currentRoad
@@ -219,8 +280,10 @@
 			int stones = Enumerable.Range(0, 7).Count(lane => GlobalValues.nextRoad.FindChild("Stone0" + lane).gameObject.activeInHierarchy);
 			Assert.InRange(stones, fewest, most);
 		}
-		// After Road01 the roads come in descending order, then Road01 is next again.
-		Assert.Equal(new[] { "Road01", "Road05", "Road04", "Road03", "Road02" }, entered);
+		// After Road01 the roads come in descending order, then Road01 comes again and the cycle
+		// repeats in the same order.
+		Assert.Equal(new[] { "Road01", "Road05", "Road04", "Road03", "Road02",
+			"Road01", "Road05", "Road04", "Road03", "Road02" }, entered);
 		Assert.Equal("Road01", GlobalValues.nextRoad.name);
 	}
 
@@ -261,6 +324,29 @@
 		Assert.True(GlobalValues.canFaster);
 		Assert.Equal(2, LifeManager.lifes);
 		Assert.Equal(1, GlobalValues.collisionStones);
+		// The shielded hit adds no achievement step either.
+		Assert.Equal(before.Steps(Ids.MARCOS_RESISTENTE) + 1, Play.Achievements().Steps(Ids.MARCOS_RESISTENTE));
+	}
+
+	[Fact]
+	public void AStoneHitWhileSignedOutAndSilentCostsALifeButSoundsAndReportsNothing()
+	{
+		Play.SignIn(false);
+		var before = Play.Achievements();
+		Play.Game(false);
+		Play.Do("wait 20");
+		// The sound button switches sound off, as a player would.
+		GlobalValues.soundEnabled = true;
+		Play.Do("click 1174 42", "wait 1");
+		Assert.False(GlobalValues.soundEnabled);
+		Play.Wall("Road05");
+		string shown = Play.Until(() => LifeManager.lifes < 3);
+		// The hit still costs a life and counts the stone, but prints no sound and reaches no
+		// achievement.
+		Assert.Equal(2, LifeManager.lifes);
+		Assert.Equal(1, GlobalValues.collisionStones);
+		Assert.DoesNotContain("sound impact", shown);
+		Assert.Equal(before, Play.Achievements());
 	}
 
 	[Fact]
@@ -313,6 +399,32 @@
 	}
 
 	[Fact]
+	public void ABoostHoldsSpeedAtItsOwnCapOfNinetyNine()
+	{
+		Play.SignIn(true);
+		Play.Game(true);
+		Play.Do("wait 20");
+		// At x -10, in the safe lane, the boost is taken.
+		Play.Place("Road05", "Faster", -10, -40);
+		Play.Until(() => GlobalValues.canFaster);
+		Play.Do("wait 1");
+		Assert.Equal(99, GlobalValues.maxSpeed);
+
+		// From 98, speed reaches 99 but never passes it by more than 0.1 while the boost lasts.
+		GlobalValues.currentSpeed = 98;
+		float fastest = 0;
+		Play.Until(() => {
+			if (!GlobalValues.canFaster) {
+				return true;
+			}
+			fastest = System.Math.Max(fastest, GlobalValues.currentSpeed);
+			return false;
+		});
+		Assert.InRange(fastest, 99f, 99.1f);
+		Assert.Equal(75, GlobalValues.maxSpeed);
+	}
+
+	[Fact]
 	public void LosingTheLastLifeSavesTheRecordPostsItAndReturnsToTheMenu()
 	{
 		Play.SignIn(true);
@@ -354,6 +466,40 @@
 	}
 
 	[Fact]
+	public void LosingTheLastLifeBelowTheRecordKeepsItAndPostsNothing()
+	{
+		Play.SignIn(true);
+		// A stored and posted record of 100000 is far above what one short match scores.
+		MainMenu.highestPostedScore = 100000;
+		PlayerPrefs.SetInt("Update_0001", 1);
+		PlayerPrefs.SetInt("score", 100000);
+		GlobalValues.playMazaMarcoVeio = false;
+		Play.Game(false);
+		Play.Do("wait 20");
+		GlobalValues.soundEnabled = true;
+		LifeManager.lifes = 1;
+		Play.Wall("Road05");
+		int score = 0;
+		string shown = Play.Until(() => {
+			if (Engine.scene == "MainMenuScene") {
+				return true;
+			}
+			score = GlobalValues.score;
+			return false;
+		});
+
+		Assert.True(score < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("score"));
+		Assert.DoesNotContain("posted", shown);
+		shown += Play.Do("wait 1");
+		// The menu shows the kept record under the plain label, with no new-record voice.
+		Assert.DoesNotContain("sound mazaMarcoVeio", shown);
+		Assert.False(Play.Drawn("label \"Novo Record: \""));
+		Assert.True(Play.Drawn("label \"Record: \""));
+		Assert.True(Play.Drawn("label \"100000\""));
+	}
+
+	[Fact]
 	public void ScoreAchievementsReachPlayGamesOnlyWhileSignedIn()
 	{
 		Play.SignIn(true);
